Exporting a large set of documents forces a separate database save every time a record is created, started or finished, so a new record costs three saves and bookkeeping can dominate a long run. Let callers opt in to grouping record bookkeeping, with a bound on both how many finished records and how much time may go unsaved. Closing the adapter or finishing the file must not lose waiting records. After a crash, only records finished since the last save may be exported again. Callers who do not opt in must see exactly today's behaviour.

The record side of this adapter saves far more often than it needs to. CreateOrGetRecord calls SaveChanges right after adding a new row, StartImportRecord calls it after stamping ImportTimeUTC and clearing IsComplete, and EndImportRecord calls it once more after setting IsComplete. A document exported for the first time therefore costs three saves, and as far as I know each of those is its own transaction in the underlying database. The export code calls these three methods for each document, so the cost grows directly with the size of the job.

The saves are not pointless. The finished flag is what lets a resumed run pass over a document, so it has to reach disk eventually. But losing a flag is not a correctness problem, because a record that was started and never finished is exported again anyway. A crash between exporting a document and calling EndImportRecord already has that effect today. So what I am trading is a bounded amount of repeated work against a large number of small saves.

That trade belongs to the caller, so grouping is off unless it is asked for. I add BeginRecordBatch, which takes a maximum number of finished records and a maximum delay, together with FlushRecords and EndRecordBatch. Without a batch, the three record methods still save on every change they make, at the same point as now. The existing export loop compiles and behaves as before until somebody decides that it should opt in.

A count alone is a poor bound, because documents vary a lot in size. A hundred tiny ones are cheap to repeat, while a hundred large ones could be hours of work. Hence the second limit on elapsed time, measured from the first change that is still waiting. I use a Stopwatch for it rather than comparing DateTime.UtcNow values, since a clock adjustment in the middle of a run should not stretch or shrink the interval. That needs the System.Diagnostics import.

The time limit is only checked when one of the record methods is called. A timer would enforce it more strictly, but it would call SaveChanges from another thread, and the class describes itself as not thread safe. The consequence is that finished records can wait past the limit while one very long document is being exported. I accept that and say so in the documentation of the method; a caller that knows a long document is coming can call FlushRecords first.

Take 250 new documents. Under the present lines that is 750 calls to SaveChanges. With a batch of 100 and a delay that is never reached, the hundredth EndImportRecord brings the count to 100 and saves, the two hundredth does the same, and EndRecordBatch writes the remaining 50: three saves in total. If the process dies after the 130th document is finished, the first 100 are on disk as complete and the other 30 are exported again, where today all 130 would be passed over.

Now take documents of twenty seconds each with the same count and a thirty second delay. The stopwatch starts when the first record is created. The first finish comes at about twenty seconds and stays in memory; the second comes at about forty, which is past the limit, so both are saved together. The stopwatch starts afresh with the third record. The count never gets near 100, and that is exactly the case the time limit is there for.

Closing is the place where grouping could silently lose data. Close only disposes the context, and disposing does not save. With records waiting, that would drop finished flags without any sign. Close therefore writes waiting records before it disposes. It does so in a try block with the disposal in finally, so a failing save still releases the context and the exception still reaches the caller. When nothing is waiting, no save is issued, which keeps Close as it is for everyone outside a batch.

CleanRecords and WriteEnd need similar care. Both remove entities, and today every record they meet created through the adapter has already been inserted. In a batch some records may only be tracked as new, and removing such an entity, or removing the file that owns it, goes through different state transitions in the context. I would rather not depend on how the relationship is configured, so both write the waiting records first and then carry on as now. In WriteEnd this happens before IsCompleted is set, so the order of what reaches the database matches the present one.

SaveChanges writes everything the context tracks, not just the entity at hand. CreateOrOpenFile, WriteStart and SaveAppSetting therefore also push waiting records out as a side effect. If the bookkeeping ignored that, the count and the stopwatch would still describe records that are already on disk. I route those saves through one private SaveAll method, which saves and then clears the waiting state. The clearing comes after the save, so a failed save leaves the state intact.

A failed save deserves a thought. The count stays at or above its limit, so the next record call tries again straight away, and a row that can never be inserted keeps failing. I believe that is also how the context behaves now, since a rejected new entity stays tracked and every later save retries it. What does change inside a batch is when a rejection by the unique index appears: at the write rather than inside CreateOrGetRecord. The comment there has to say so. Duplicates within one adapter are still caught by the lookup in RecordSet.

I considered keeping the three calls but dropping the save from CreateOrGetRecord or StartImportRecord for everyone. That would cut the cost by a third or two thirds, yet it changes what is on disk for every caller and still leaves at least one save per document. I also considered leaving it all to the caller with a plain switch that turns saving off, but then the bound on lost work would have to be written again in each export loop.

Starting a batch while one is open writes what is waiting and takes the new limits, which seems kinder than throwing in the middle of an export. A batch size below one, or a delay that is not positive, is refused with ArgumentOutOfRangeException, because neither has a sensible meaning here. Ending a batch when none is open does nothing. If the save in EndRecordBatch fails, the batch stays open and Close gets another chance to write.

Tests should pin the following. Outside a batch, a second context sees each record change as soon as the call returns. Inside a batch of two, the first finished record is not visible from a second context, and both are after the second finish. Close without EndRecordBatch must persist waiting records, SaveAppSetting must bring PendingRecordCount back to zero, and CleanRecords and WriteEnd must succeed with records still waiting. The time limit can be covered with a very short delay and a large count.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.IO;
 using System.Data;
+using System.Diagnostics;
 using BrasaNor.Models;
 
 namespace BrasaNor.Adapter
@@ -25,6 +26,16 @@
     /// 在Open() 与 Close() 之间的任何对于此类的修改都会一直保留在数据库的
     /// 访问上下文中。如果借用 EntityFW 中的概念, 就是当一个 DbContent 的
     /// 生存周期完成后, 与生命周期期间读写的任何辅助的实体就会被回收
+    /// 
+    /// 默认情况下, 对记录的每一次修改都会立即提交到数据库. 如果要导出的记录很多,
+    /// 可以使用批量模式, 把多个记录的修改合并成一次提交, 例如
+    /// <code>
+    /// fileAdapter.BeginRecordBatch(100, TimeSpan.FromSeconds(30));
+    /// // CreateOrGetRecord, StartImportRecord, EndImportRecord
+    /// fileAdapter.EndRecordBatch();
+    /// </code>
+    /// 批量模式下如果进程意外终止, 最后一次提交之后完成的记录不会留下完成标记,
+    /// 恢复导出时这些记录会被重新导出
     /// </summary>
     public class FileAdapter
     {
@@ -77,6 +88,30 @@
         }
         #region Data Members
         private WCXFDbContent _db = null;
+        /// <summary>
+        /// 是否处于批量模式
+        /// </summary>
+        private bool _isBatching = false;
+        /// <summary>
+        /// 批量模式下, 最多允许多少个已完成的记录等待提交
+        /// </summary>
+        private int _batchSize = 1;
+        /// <summary>
+        /// 批量模式下, 修改最多允许等待多长时间
+        /// </summary>
+        private TimeSpan _batchMaxDelay = TimeSpan.Zero;
+        /// <summary>
+        /// 是否有任何记录的修改在等待提交(包括只创建或只开始的记录)
+        /// </summary>
+        private bool _hasPendingRecords = false;
+        /// <summary>
+        /// 等待提交的已完成的记录个数
+        /// </summary>
+        private int _pendingCompleted = 0;
+        /// <summary>
+        /// 从第一个等待提交的修改开始计时
+        /// </summary>
+        private readonly Stopwatch _pendingWatch = new Stopwatch();
         #endregion  //Data Members
         #region DB Access Methods
         /// <summary>
@@ -102,10 +137,73 @@
             {
                 return;
             }
-            // Disposing the context does not call SaveChanges; only changes already saved by the
-            // adapter methods persist.
-            _db.Dispose();
-            _db = null;
+            try
+            {
+                // Disposing the context does not call SaveChanges, so records still waiting in a
+                // batch have to be written here or they would be lost.
+                SavePendingRecords();
+            }
+            finally
+            {
+                // The context is released even when the last write fails; the exception still
+                // reaches the caller.
+                _db.Dispose();
+                _db = null;
+                _isBatching = false;
+                ResetPending();
+            }
+        }
+        /// <summary>
+        /// 立即提交上下文中的所有修改
+        /// </summary>
+        private void SaveAll()
+        {
+            // SaveChanges writes everything the context tracks, so waiting records go out with
+            // it. The state is cleared only after the save succeeded.
+            _db.SaveChanges();
+            ResetPending();
+        }
+        /// <summary>
+        /// 如果有等待提交的记录则提交, 否则什么都不做
+        /// </summary>
+        private void SavePendingRecords()
+        {
+            if (_hasPendingRecords)
+            {
+                SaveAll();
+            }
+        }
+        /// <summary>
+        /// 记录被修改后调用, 根据当前模式决定是立即提交还是等待
+        /// </summary>
+        /// <param name="completed">这次修改是否完成了一个记录</param>
+        private void SaveRecordChange(bool completed)
+        {
+            if (!_isBatching)
+            {
+                SaveAll();
+                return;
+            }
+            if (!_hasPendingRecords)
+            {
+                _hasPendingRecords = true;
+                _pendingWatch.Restart();
+            }
+            if (completed)
+            {
+                _pendingCompleted++;
+            }
+            // Whichever limit is reached first triggers the write.
+            if (_pendingCompleted >= _batchSize || _pendingWatch.Elapsed >= _batchMaxDelay)
+            {
+                SaveAll();
+            }
+        }
+        private void ResetPending()
+        {
+            _hasPendingRecords = false;
+            _pendingCompleted = 0;
+            _pendingWatch.Reset();
         }
         private void GuardCheck()
         {
@@ -170,7 +268,7 @@
                 ret.FeatureMD5 = f;
                 _db.WCXFFileSet.Add(ret);
                 // Saved at once so the new row gets its Id before records are attached to it.
-                _db.SaveChanges();
+                SaveAll();
             }
             return ret;
         }
@@ -185,7 +283,7 @@
             // later lookups.
             file.IsCompleted = false;
             file.ImportTimeUTC = DateTime.UtcNow;
-            _db.SaveChanges();
+            SaveAll();
         }
         /// <summary>
         /// 这个函数用来删除指定文件中的所有 Record, 如果这个操作是
@@ -194,6 +292,9 @@
         /// <param name="file">在此文件上操作必须至少打开一次</param>
         public void CleanRecords(WCXFFile file)
         {
+            // Records waiting in a batch are written first, so only rows that exist in the
+            // database are removed below.
+            SavePendingRecords();
             // Copied to a list first, because removing from RecordSet while enumerating it would
             // throw.
             var cleanOnes = file.RecordSet.ToList();
@@ -213,6 +314,8 @@
         public void WriteEnd(WCXFFile file)
         {
             GuardCheck();
+            // Records waiting in a batch are written before their file is removed.
+            SavePendingRecords();
             // The row is deleted right after being flagged, so a finished job leaves no row and
             // GetFileID returns InvalidID for it.
             file.IsCompleted = true;
@@ -231,7 +334,7 @@
 
             // The setting is stored as JSON text in WCXFFile.Setting and persisted at once.
             file.SetSetting<T>(appSetting);
-            _db.SaveChanges();
+            SaveAll();
         }
         /// <summary>
         /// 读取文件的 AppSetting
@@ -280,9 +383,9 @@
                 ret.OrigUniqueID = rcdID;               
                 srcFile.RecordSet.Add(ret);
                 _db.WCXFRecordLogSet.Add(ret);
-                // Saved immediately so the unique index rejects a duplicate ID here rather than
-                // later.
-                _db.SaveChanges();
+                // Outside a batch this saves immediately, so the unique index rejects a duplicate
+                // ID here; inside a batch the rejection surfaces when the batch is written.
+                SaveRecordChange(false);
             }
             return ret;
         }
@@ -296,7 +399,7 @@
             // Restamped on every start, so the time reflects the latest attempt.
             record.ImportTimeUTC = DateTime.UtcNow;
             record.IsComplete = false;
-            _db.SaveChanges();
+            SaveRecordChange(false);
         }
         /// <summary>
         /// 导出 WCXF Document 结束
@@ -305,10 +408,70 @@
         public void EndImportRecord(WCXFRecord record)
         {
             GuardCheck();
-            // Once this is saved, IsSkipRecord treats the record as done on a resumed run.
+            // Once this is saved, IsSkipRecord treats the record as done on a resumed run. Inside
+            // a batch the save may come later, and a crash before it means a repeated export.
             record.IsComplete = true;
-            _db.SaveChanges();
+            SaveRecordChange(true);
         }
         #endregion //Record Access Methods
+        #region Record Batch Methods
+        /// <summary>
+        /// 是否处于批量模式
+        /// </summary>
+        public bool IsRecordBatchOpen
+        {
+            get { return _isBatching; }
+        }
+        /// <summary>
+        /// 已经完成但还没有提交到数据库的记录个数, 非批量模式下总是 0
+        /// </summary>
+        public int PendingRecordCount
+        {
+            get { return _pendingCompleted; }
+        }
+        /// <summary>
+        /// 进入批量模式, 之后对记录的修改会合并提交, 直到调用 EndRecordBatch 或 Close.
+        /// 两个限制中的任何一个达到时就会提交. 时间限制只在调用记录的函数时检查, 
+        /// 所以在导出一个很大的文档之前, 可以先调用 FlushRecords.
+        /// 如果已经处于批量模式, 则先提交等待的记录, 然后使用新的限制
+        /// </summary>
+        /// <param name="batchSize">最多允许多少个已完成的记录等待提交, 至少是 1</param>
+        /// <param name="maxDelay">修改最多等待多长时间, 必须大于 0</param>
+        public void BeginRecordBatch(int batchSize, TimeSpan maxDelay)
+        {
+            GuardCheck();
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize");
+            }
+            if (maxDelay <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxDelay");
+            }
+            // Records collected under earlier limits are not carried over to the new ones.
+            SavePendingRecords();
+            _batchSize = batchSize;
+            _batchMaxDelay = maxDelay;
+            _isBatching = true;
+        }
+        /// <summary>
+        /// 立即提交所有等待的记录, 批量模式保持不变
+        /// </summary>
+        public void FlushRecords()
+        {
+            GuardCheck();
+            SavePendingRecords();
+        }
+        /// <summary>
+        /// 提交所有等待的记录并退出批量模式, 如果不处于批量模式则什么都不做
+        /// </summary>
+        public void EndRecordBatch()
+        {
+            GuardCheck();
+            // When this save fails the batch stays open, so Close() tries to write once more.
+            SavePendingRecords();
+            _isBatching = false;
+        }
+        #endregion //Record Batch Methods
     }
 }
